Code that only wants to know who was picked in the people picker has to supply a shouldContinue handler and return an answer, and each of those properties holds just one handler. Cancelling already has an ordinary event. Please give person selection and property selection events of their own, open to several subscribers and carrying the selected record, plus the property and identifier where they apply. Subscribers should see the answer about to go back to the picker and be able to change it. The existing handlers still decide first, and without subscribers every answer stays as it is.

The picker reports three things to managed code: a person was selected, a property of a person was selected, and the user cancelled. In the nested delegate these land on two Func fields and one EventHandler field. Cancelling is therefore something any number of parties can listen to, while each kind of selection belongs to whoever assigned the handler last.

The cause is the shape of the two selection callbacks. Both must return a bool, and a Func returning a bool is the direct way to model that. It mixes two jobs, though: learning that a selection happened and deciding what the picker does next. A screen that only wants to record the chosen person still has to produce an answer, and a second listener that assigns shouldContinueAfterSelectingPersonHandler silently displaces the first, because the setter is a plain assignment.

I could make the Func properties multicast, since nothing stops someone combining delegates by hand. But invoking a combined Func returns only the last result, so earlier answers vanish without anyone noticing. Changing the property types would also break the code that assigns lambdas to them today; the address book screen tests do exactly that for both handlers. The properties stay as they are and the observation path goes beside them.

So I add two events, DidSelectPerson and DidSelectPersonProperty, named to sit next to DidCancel. Each gets its own argument type instead of EventArgs.Empty, because a selection is useless without its record. ABPeoplePickerPersonEventArgs carries Person, and ABPeoplePickerPersonPropertyEventArgs derives from it and adds Property and Identifier. Deriving lets one method taking the base type serve both events if a listener only cares about the person.

The remaining question is whether subscribers merely watch or may also influence the answer. If they only watch, a caller who wants to take the first person and stop still needs a Func returning false next to the event, which leaves the awkwardness half in place. I therefore give the arguments a writable ShouldContinue, a familiar pattern for .NET events that can veto something. The override returns whatever that property holds once all subscribers have run.

Order matters here. The handler runs first, exactly as it does now, and its result, or true when there is no handler, becomes the starting value of ShouldContinue. Subscribers then see the real pending answer and not a blank default. Had the event come first, the handler would overwrite whatever subscribers chose, and they could not tell what the picker was about to do.

Take a person selection with no handler assigned. The present override evaluates the conditional and returns true, and there is no other outcome without a handler. With the new lines and no subscriber it still returns true. With one subscriber that stores e.Person and sets e.ShouldContinue to false, the local starts as true, the arguments carry true, the subscriber flips it, and the override returns false.

For a property selection, say property 3 and identifier 0 with a handler that returns false. Today the handler receives 3 and 0 and the override returns false. Under the new lines the handler receives the same values, then a subscriber sees Property 3, Identifier 0 and ShouldContinue false. If it leaves the arguments alone the result is still false; if it sets ShouldContinue to true the result becomes true, which is the deliberate new capability.

Several subscribers share one arguments object, so each sees what the previous one left and the last write wins. I think that is the least surprising rule for a single yes-or-no answer, and the comment on ShouldContinue says so. Making any false win would need separate bookkeeping and would stop a subscriber from reversing a handler that declined.

When nobody subscribes, neither override builds an arguments object; it computes the same conditional as before and returns it. An exception thrown by a handler still propagates out of the override, and in that case the event is never raised, which seems right because there is no answer to show. An exception from a subscriber also propagates, and I do not swallow it.

Subscribing has to put the private delegate in place, otherwise the native side never calls it. I use the same two steps the handler setter uses: create _peoplePickerDelegate if it is null, then assign it to peoplePickerDelegate if something else is there. That means subscribing displaces a delegate the caller assigned directly, just as assigning a handler does. Unsubscribing only detaches the subscriber and does nothing if the private delegate was never created.

The sender is the peoplePicker passed into the callback, the same object the handlers already receive. The existing tests compare that object with the picker they created and keep the sender of DidCancel, so callers evidently rely on these being the picker itself, and the new events should follow suit.

A few comments stop being accurate and need to move with the code. The opening description and the note on the private field mention only DidCancel as an event. The setter remark that a null handler leads to true for every selection now holds only as long as no subscriber changes the answer. The summary on the nested delegate should mention the selection events as well.

A test should subscribe without any handler and check the person, the sender and a true answer, then set ShouldContinue to false and check that the override returns false. It should pair a handler returning false with a subscriber and confirm that the subscriber first sees false. For the property event it should pin Property and Identifier, two subscribers both being called, and a removed subscriber no longer being called. The address book screen tests are probably the natural home for these, since they already drive both handlers.

@@ -2,7 +2,8 @@
  * Wraps a native people-picker navigation controller as a managed object, addressing the native
  * object by a uuid string. Property accessors call native entry points with that uuid. Objects go
  * in as uuids and come back as managed wrappers built by the object cache. The two handler
- * properties and the DidCancel event are stored on one private nested delegate. That delegate is
+ * properties, the DidCancel event and the two selection events (DidSelectPerson and
+ * DidSelectPersonProperty) are stored on one private nested delegate. That delegate is
  * created on first use and installed as the native peoplePickerDelegate, so managed code can react
  * to picker callbacks without subclassing the delegate type.
  */
@@ -14,11 +15,53 @@
 
 namespace TELREVIK.iOS.Native.AddressBookUI
 {
+    /// public class ABPeoplePickerPersonEventArgs : EventArgs
+    /// <summary>
+    /// Describes the selection of a person and carries the answer that goes back to the picker.
+    /// </summary>
+    public class ABPeoplePickerPersonEventArgs : EventArgs
+    {
+        public ABPeoplePickerPersonEventArgs(AddressBook.ABRecord person, bool shouldContinue)
+        {
+            Person = person;
+            ShouldContinue = shouldContinue;
+        }
+
+        /// public ABRecord Person { get; }
+        public AddressBook.ABRecord Person { get; private set; }
+
+        /// public bool ShouldContinue { get; set; }
+        /// <summary>
+        /// Starts as the answer of the matching handler property, or true without a handler. All
+        /// subscribers share this value, so the last one to set it decides the answer.
+        /// </summary>
+        public bool ShouldContinue { get; set; }
+    }
+
+    /// public class ABPeoplePickerPersonPropertyEventArgs : ABPeoplePickerPersonEventArgs
+    /// <summary>
+    /// Describes the selection of one property value of a person.
+    /// </summary>
+    public class ABPeoplePickerPersonPropertyEventArgs : ABPeoplePickerPersonEventArgs
+    {
+        public ABPeoplePickerPersonPropertyEventArgs(AddressBook.ABRecord person, int property, int identifier, bool shouldContinue) : base(person, shouldContinue)
+        {
+            Property = property;
+            Identifier = identifier;
+        }
+
+        /// public int Property { get; }
+        public int Property { get; private set; }
+
+        /// public int Identifier { get; }
+        public int Identifier { get; private set; }
+    }
+
     /// public class ABPeoplePickerNavigationController : UINavigationController
     public class ABPeoplePickerNavigationController : UINavigationController
     {
         /// <summary>
-        /// Created by the first handler assignment or DidCancel subscription and reused after that;
+        /// Created by the first handler assignment or event subscription and reused after that;
         /// it holds every handler this wrapper registers.
         /// </summary>
         private _ABPeoplePickerNavigationControllerDelegate _peoplePickerDelegate;
@@ -106,6 +149,42 @@
             }
         }
 
+        /// public event EventHandler<ABPeoplePickerPersonEventArgs> DidSelectPerson
+        /// <summary>
+        /// Raised for every person selection, after shouldContinueAfterSelectingPersonHandler has
+        /// answered; subscribers may change the answer through ShouldContinue.
+        /// </summary>
+        public event EventHandler<ABPeoplePickerPersonEventArgs> DidSelectPerson
+        {
+            add {
+                // Subscribing installs the private delegate, as assigning a handler does.
+                if (_peoplePickerDelegate == null) _peoplePickerDelegate = new _ABPeoplePickerNavigationControllerDelegate();
+                if (peoplePickerDelegate != _peoplePickerDelegate) peoplePickerDelegate = _peoplePickerDelegate;
+                _peoplePickerDelegate._DidSelectPersonHandlers += value;
+            }
+            remove {
+                if (_peoplePickerDelegate != null) _peoplePickerDelegate._DidSelectPersonHandlers -= value;
+            }
+        }
+
+        /// public event EventHandler<ABPeoplePickerPersonPropertyEventArgs> DidSelectPersonProperty
+        /// <summary>
+        /// Raised for every property selection, after
+        /// shouldContinueAfterSelectingPersonWithPropertyAndIdentifierHandler has answered;
+        /// subscribers may change the answer through ShouldContinue.
+        /// </summary>
+        public event EventHandler<ABPeoplePickerPersonPropertyEventArgs> DidSelectPersonProperty
+        {
+            add {
+                if (_peoplePickerDelegate == null) _peoplePickerDelegate = new _ABPeoplePickerNavigationControllerDelegate();
+                if (peoplePickerDelegate != _peoplePickerDelegate) peoplePickerDelegate = _peoplePickerDelegate;
+                _peoplePickerDelegate._DidSelectPersonPropertyHandlers += value;
+            }
+            remove {
+                if (_peoplePickerDelegate != null) _peoplePickerDelegate._DidSelectPersonPropertyHandlers -= value;
+            }
+        }
+
         /// public Func<ABPeoplePickerNavigationController, ABRecord, bool> shouldContinueAfterSelectingPersonHandler { get; set; }
         public Func<ABPeoplePickerNavigationController, AddressBook.ABRecord, bool> shouldContinueAfterSelectingPersonHandler
         {
@@ -114,7 +193,8 @@
             get { return (_peoplePickerDelegate == null ? null : _peoplePickerDelegate._ShouldContinueAfterSelectingPersonHandler); }
             set {
                 // Assigning even a null handler creates and installs the private delegate, which
-                // then answers true for every selection.
+                // then answers true for every selection unless an event subscriber changes the
+                // answer.
                 if (_peoplePickerDelegate == null) _peoplePickerDelegate = new _ABPeoplePickerNavigationControllerDelegate();
                 if (peoplePickerDelegate != _peoplePickerDelegate) peoplePickerDelegate = _peoplePickerDelegate;
                 _peoplePickerDelegate._ShouldContinueAfterSelectingPersonHandler = value;
@@ -191,26 +271,41 @@
 
 #region Events
         /// <summary>
-        /// Backs the handler properties and the DidCancel event; each override forwards the native
-        /// callback to the handler stored here.
+        /// Backs the handler properties, the selection events and the DidCancel event; each override
+        /// forwards the native callback to the handlers stored here.
         /// </summary>
         internal class _ABPeoplePickerNavigationControllerDelegate : AddressBookUI.ABPeoplePickerNavigationControllerDelegate
         {
             internal Func<ABPeoplePickerNavigationController, AddressBook.ABRecord, bool> _ShouldContinueAfterSelectingPersonHandler;
             internal Func<ABPeoplePickerNavigationController, AddressBook.ABRecord, int, int, bool> _ShouldContinueAfterSelectingPersonWithPropertyAndIdentifierHandler;
+            internal EventHandler<ABPeoplePickerPersonEventArgs> _DidSelectPersonHandlers;
+            internal EventHandler<ABPeoplePickerPersonPropertyEventArgs> _DidSelectPersonPropertyHandlers;
             internal EventHandler<EventArgs> _DidCancelHandlers;
 
             public override bool ShouldContinueAfterSelectingPerson(ABPeoplePickerNavigationController peoplePicker, AddressBook.ABRecord person)
             {
-                // With no handler set, the picker is told to continue: a person selection then
-                // returns true.
-                return (_ShouldContinueAfterSelectingPersonHandler != null ? _ShouldContinueAfterSelectingPersonHandler(peoplePicker, person) : true);
+                // With no handler set, the answer starts as true, which tells the picker to
+                // continue.
+                bool shouldContinue = (_ShouldContinueAfterSelectingPersonHandler != null ? _ShouldContinueAfterSelectingPersonHandler(peoplePicker, person) : true);
+                // Subscribers see that answer and have the last word on it.
+                if (_DidSelectPersonHandlers != null) {
+                    ABPeoplePickerPersonEventArgs args = new ABPeoplePickerPersonEventArgs(person, shouldContinue);
+                    _DidSelectPersonHandlers(peoplePicker, args);
+                    shouldContinue = args.ShouldContinue;
+                }
+                return shouldContinue;
             }
             public override bool ShouldContinueAfterSelectingPersonWithPropertyAndIdentifier(ABPeoplePickerNavigationController peoplePicker, AddressBook.ABRecord person, int property, int identifier)
             {
-                // Also defaults to true when no handler is set; property and identifier reach the
-                // handler unchanged.
-                return (_ShouldContinueAfterSelectingPersonWithPropertyAndIdentifierHandler != null ? _ShouldContinueAfterSelectingPersonWithPropertyAndIdentifierHandler(peoplePicker, person, property, identifier) : true);
+                // Also starts as true when no handler is set; property and identifier reach the
+                // handler and the subscribers unchanged.
+                bool shouldContinue = (_ShouldContinueAfterSelectingPersonWithPropertyAndIdentifierHandler != null ? _ShouldContinueAfterSelectingPersonWithPropertyAndIdentifierHandler(peoplePicker, person, property, identifier) : true);
+                if (_DidSelectPersonPropertyHandlers != null) {
+                    ABPeoplePickerPersonPropertyEventArgs args = new ABPeoplePickerPersonPropertyEventArgs(person, property, identifier, shouldContinue);
+                    _DidSelectPersonPropertyHandlers(peoplePicker, args);
+                    shouldContinue = args.ShouldContinue;
+                }
+                return shouldContinue;
             }
             public override void DidCancel(ABPeoplePickerNavigationController peoplePicker)
             {
